When a mobile image upload goes wrong, the server keeps no record of why. UpLoadFileMobbile and UpLoadFileMobbile2 answer every unexpected exception with code 999 and the same retry text, and the exception itself is thrown away. A file refused with code 22 leaves no trace of what was posted or which type it was taken for. Please make both cases diagnosable on the server: the action, the posted file's name and size, and the exception or the facts behind the refusal. Responses to clients must stay exactly as they are, even if recording the details fails.

Both upload actions end in a catch that names no exception variable. Whatever went wrong, the client receives code 999 with a generic retry text, and the exception object is gone once the block returns. The comment in UpLoadFileMobbile2 says so openly: a disk error and a missing context look the same. That is a fair choice for the client, but the server loses the information too, so an operator faced with a run of 999 answers has nothing to start from.

The code 22 branch has a milder form of the same problem. The tests visible there want a MIME type that starts with image/ and does not contain xml, both derived from the posted file name. When one fails, the answer says only that the format is not legal. In UpLoadFileMobbile the caller's extension value probably takes part in the same decision, so there it is even less clear which rule turned the file down. Recording the computed MIME type, and in that action the extension value as well, lets a reader work out the reason.

I use System.Diagnostics.Trace, fully qualified in the way these actions already write System.Web and System.IO. It belongs to the framework, needs no new reference, and lets the deployment decide where entries go through its listeners. Putting the exception text into the response would be the shorter route, but clients would then see different text, and internal paths could end up on a phone. The project may have a logger of its own, but I do not want to guess at its name or signature. Whether the web project is built with the TRACE symbol, and which listener is configured, still has to be checked; without the symbol the calls compile to nothing.

The file variable lives inside the try, so the catch cannot use it. One private helper, TraceUploadProblem, therefore takes the action name, a short outcome and an optional exception, and reads the first posted file from the request itself. That read can fail for the very reason the action failed, for example when HttpContext.Current is null. It gets its own inner try, and the entry then says that the posted file is not readable while the exception is still written.

The larger risk is that diagnostics change behaviour. A throwing trace listener called from the catch would let an exception out to the client, and called from the refusal branch it would turn a 22 into a 999. An outer try around the whole helper prevents both. At the refusal sites the MIME lookup runs before the helper is entered, but it is the same expression the condition uses on the same name, so I do not expect it to fail where the branch has been reached.

Take notes.txt, 120 bytes, posted to UpLoadFileMobbile2. It maps to text/plain, fails the image/ test and yields code 22, today with no server record. With the change the client still gets code 22 and the trace gains a warning reading "UpLoadFileMobbile2: posted file 'notes.txt' (120 bytes), code 22, MIME type text/plain". If photo.jpg of 5000 bytes passes the checks and SaveAs is then denied access, the client gets 999 now and afterwards. Today the access error vanishes; with the change an error entry names photo.jpg and its 5000 bytes, says code 999, and carries the full exception on the lines below.

A refusal is written as a warning and an exception as an error, so the two can be filtered apart. The extension value comes from the request, so I flatten line breaks in the descriptive part and keep it on one line; the exception follows after a newline with its stack trace intact. The message is passed as a finished string, not as a format, so braces in a file name do no harm. The comment in the first catch has to be reworded, because the details are no longer dropped.

A test should attach a listener that collects entries and check that a refused file gives one warning with its name and MIME type, and that a forced failure gives one error containing the exception type. The most valuable case is a listener that throws: the JSON must still hold code 22 or 999 with today's text. Calling an action with no current HttpContext should also return 999 and still record the original exception.

@@ -63,6 +63,9 @@
                 if (!System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName)).StartsWith("image/", StringComparison.OrdinalIgnoreCase)
                     || System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName)).IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    TraceUploadProblem("UpLoadFileMobbile2", "code 22, MIME type "
+                        + System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName)), null);
+
                     var result = new UploadError<int, string>(22, "文件格式不合法");
                     outjson.Add("result", JObject.FromObject(result));
                     return outjson;
@@ -87,10 +90,12 @@
                 outjson.Add("result", JObject.FromObject(new UploadSuccess<int, string>(0, strPath + "/" + newFileName)));
                 return outjson;
             }
-            catch (System.Exception)
-            {
-                // Exception details are dropped; any failure, such as a disk error or a missing
-                // context, surfaces as code 999 with the same retry text.
+            catch (System.Exception ex)
+            {
+                TraceUploadProblem("UpLoadFileMobbile2", "code 999", ex);
+
+                // Exception details go to the trace only; any failure, such as a disk error or a
+                // missing context, reaches the client as code 999 with the same retry text.
                 outjson.Add("result", JObject.FromObject(new UploadError<int, string>(999, "出现错误!请刷新页面重试!")));
                 return outjson;
             }
@@ -176,6 +181,10 @@
                     || !System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName)).StartsWith("image/", StringComparison.OrdinalIgnoreCase)
                     || System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName)).IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    TraceUploadProblem("UpLoadFileMobbile", "code 22, MIME type "
+                        + System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(file.FileName))
+                        + ", allowed extensions '" + extension + "'", null);
+
                     var result = new UploadError<int, string>(22, "文件格式不合法");
 
                     outjson.Add("result", JObject.FromObject(result));
@@ -207,12 +216,55 @@
                 outjson.Add("result", JObject.FromObject(new UploadSuccess<int, string>(0, strPath + "/" + newFileName)));
                 return outjson;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceUploadProblem("UpLoadFileMobbile", "code 999", ex);
+
                 outjson.Add("result", JObject.FromObject(new UploadError<int, string>(999, "出现错误!请刷新页面重试!")));
                 return outjson;
             }
 
+        }
+
+        /// <summary>
+        /// Traces why an upload action answers with an error: a warning for a refused file, or an
+        /// error with the full exception when ex is given. Never throws.
+        /// </summary>
+        private static void TraceUploadProblem(string action, string outcome, Exception ex)
+        {
+            try
+            {
+                string posted;
+                try
+                {
+                    var files = System.Web.HttpContext.Current.Request.Files;
+                    posted = files.Count > 0
+                        ? string.Format("posted file '{0}' ({1} bytes)", files[0].FileName, files[0].ContentLength)
+                        : "no posted file";
+                }
+                catch (Exception)
+                {
+                    // The request may be unreadable for the same reason the upload failed.
+                    posted = "posted file not readable";
+                }
+
+                // Request values may hold line breaks; the description stays on one line.
+                var message = string.Format("{0}: {1}, {2}", action, posted, outcome)
+                    .Replace("\r", " ").Replace("\n", " ");
+
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the answer the client gets.
+            }
         }
 
         /// <summary>
